When moves simply run out and when the dots get stuck, the game-over screen shows the same "No  More  Moves" text, so players cannot tell the two failures apart. A scenario without its own handling shows an empty screen that still carries the previous outcome's text. Every ending should show a clear reason and a visible group.

Show hides both groups and then sets the label, the group and the sound per scenario. LevelFailedCounterComplete and LevelFailedMovementStuck both set GameOverText.text to "No  More  Moves", yet they are separate outcomes. In one the move counter ran out. In the other the dots cannot move any further. The game scene raises both, so a player who gets stuck with moves left is told something untrue. The switch also has no default. As the doc comment says, an unhandled scenario leaves both groups hidden and the label unchanged, and base.Show() still runs. The player then sees a screen with no buttons and whatever text the last game over left there.

I am giving the stuck case its own text, "Dots Stuck", written with the same double spacing as the other failure labels. I am also adding a default branch that behaves like a plain failure. It sets a generic "Level  Failed" label, activates FailerGroup and plays AudioClipRef.LevelFailed. I considered a default that only clears the label. That would still leave both groups hidden, and the screen would offer no way forward. The failure group holds the Solution button, so it is the safer fallback. Both success scenarios already have explicit cases, so defaulting to failure cannot hide a success that is handled today.

The default leaves NextButton alone, just like the existing failure cases, so the comment about failure cases stays true. The doc comment on Show describes the old unhandled-scenario behaviour, so I need to reword it. The enum probably has no other values right now, so the default mainly protects against scenarios added later.

Example: Show(LevelFailedMovementStuck, true) currently shows "No  More  Moves" with the failure group. Afterwards it shows "Dots  Stuck". Suppose a "Time  Out" screen was shown before and then an unhandled scenario value arrives. Today the label still reads "Time  Out" and no group is active. Afterwards it reads "Level  Failed", the failure group is active and the failure sound plays. A test should cover both of these and confirm that CounterComplete still reads "No  More  Moves".

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Both groups are hidden before the switch, so only the group that matches Scenario ends up
-    /// visible. isFirstTime changes only the success label. A scenario with no case leaves both
-    /// groups hidden and the text unchanged, but the screen is still shown.
+    /// visible. isFirstTime changes only the success label. A scenario with no case of its own is
+    /// treated as a plain failure: the failure group is shown with a generic label, so the text of
+    /// an earlier outcome never stays on screen.
     /// </summary>
     public void Show(LevelCompleteScenario Scenario, bool isFirstTime = true)
     {
@@ -80,8 +81,9 @@
                 Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelFailed);
                 break;
 
+            // Stuck dots are a different failure from running out of moves, so the text says so.
             case LevelCompleteScenario.LevelFailedMovementStuck:
-                GameOverText.text = "No  More  Moves";
+                GameOverText.text = "Dots  Stuck";
                 FailerGroup.SetActive(true);
                 Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelFailed); 
 
@@ -97,6 +99,14 @@
 				GameOverText.text = "Time  Out";
 				FailerGroup.SetActive(true);
 				Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelFailed); 
+				break;
+
+			// Any scenario without a case of its own still tells the player the level is over,
+			// instead of leaving both groups hidden and the previous label on screen.
+			default:
+				GameOverText.text = "Level  Failed";
+				FailerGroup.SetActive(true);
+				Singleton<AudioPlayerController>.Instance.PlayClip(AudioClipRef.LevelFailed);
 				break;
 		}
 		// Runs after the groups and text are set, so the content is already in place when the base
